The score-reporting test checks only that each expected `Social.ReportScore` line appears somewhere in one shared block of console output. If a score method also reported to a second leaderboard, or reported the same score twice, the test would still pass. The console capture and the restore of quiet logging are also written out inline, so no other test can read the log without copying that block. I want each score method checked on its own: exactly one report, with its own score, to its own table. I also want capturing log output to be a one-line step for any test.

Today `SkoroviIduNaSvojeTabele` swaps `Console.Out` for a `StringWriter` and sets `Debug.Tiho` to false. It sends seven score messages, one per method, with scores `i + 10`. A finally block restores the writer and quiet logging. Afterwards it asserts that the captured text contains `"Social.ReportScore(" + (i + 10) + ", YOUR_" + table[i] + "_LEADERBOARD_ID)"` for every index.

That only checks presence. All seven reports land in the same buffer, and `Assert.Contains` is satisfied by any substring. Suppose `SkorZaFlappy` with 10 printed both `Social.ReportScore(10, YOUR_FLAPPY_LEADERBOARD_ID)` and `Social.ReportScore(10, YOUR_SMASH_LEADERBOARD_ID)`. The test would still pass, because the FLAPPY line is there and nothing counts the rest. The same holds if a method reported twice. The distinct scores guard against a report going to the wrong table instead of the right one. They do not guard against a report going to the wrong table as well as the right one.

The second weakness is structural. The capture-and-restore dance sits inside this one test, with a comment explaining why the finally block matters. Any other test that wants to read the log would have to repeat those lines and get the restore right itself. Both problems point at the same fix. I will move the capture into a small helper in this test class, then use it to check the score methods more strictly.

The helper is an instance method, `IzvrsiSaIspisom`, taking an action string just like `Izvrsi`. It sets up the `StringWriter`, turns `Debug.Tiho` off, runs `Izvrsi(akcije)` inside try, and restores `Console.Out` and `Debug.Tiho = true` in finally. It returns the captured text. The explanation about other tests relying on quiet logging moves with it into its summary, since that is where the finally block now lives. I keep the restore in a finally for the same reason as before: an action that throws must not leave later tests printing.

Next to it sits a static `IzvestajiOSkoru`. It splits the printed text on both `'\r'` and `'\n'` with `StringSplitOptions.RemoveEmptyEntries`, so line endings do not matter. It keeps only lines containing `Social.ReportScore(`. Counting reports then becomes `.Length` on the result instead of a hand-written substring count.

I considered having the helper take an `Action` so the existing loop could stay as seven separate `Izvrsi` calls. But every caller in this file already passes actions as one space-separated string, and the existing tests chain several `send` actions in one string freely. So I build the seven sends with `string.Join(" ", metodi.Select((m, i) => ...))` and pass them in one call. `System.Linq` is already imported, so `Select` with the index overload needs nothing new. Running the sends in one `Izvrsi` instead of seven should behave the same, since the earlier tests already rely on chained sends being handled in order.

The existing test keeps every assertion it had. The seven `Assert.Contains` checks now run against the returned string. I add one more check: the number of report lines equals `metodi.Length`. With seven sends and seven expected lines all present, a count of exactly seven means no method printed an extra report. That closes the "as well as" gap for the combined run without loosening anything.

The combined test still cannot say which method produced an extra line, and a miscount would only show as "expected 7, got 8". So I also add a theory, `SkorIdeSamoNaSvojuTabelu`, with one row per method and its table name. The pairs are the same ones as in `metodi` and `table`, in the same order. Each row sends that method alone with score 42. It then asserts `Assert.Single` on the report lines, and that the single line contains `Social.ReportScore(42, YOUR_<table>_LEADERBOARD_ID)`. A method that reports to two tables now fails on its own row, naming the method.

As an example, take `SkorZaFlappy` under the new theory. The expected single line is `Social.ReportScore(42, YOUR_FLAPPY_LEADERBOARD_ID)`. Under the present lines, the FLAPPY check passes as long as `Social.ReportScore(10, YOUR_FLAPPY_LEADERBOARD_ID)` appears anywhere. Under the new lines the run also needs exactly seven report lines, and the single-method run needs exactly one.

For `WatchOutScore`, the existing loop still expects `Social.ReportScore(12, YOUR_WATCH_OUT_LEADERBOARD_ID)`, since its index is 2. The theory row expects the same table with 42.

The theory also pins the helper's contract. Before calling it, the row saves `Console.Out`. Afterwards it asserts `Debug.Tiho` is true again and `Console.Out` is the same writer. If someone later breaks the finally block, this fails right away instead of making unrelated tests noisy. I only test the normal path here. There is no action known to throw on purpose, and I do not want to invent one.

An edge case is the line splitting. If a platform wrote `\r\n`, splitting on `'\n'` alone would leave trailing `'\r'` characters. That would not break `Contains`, but I split on both anyway so the lines are clean. Empty entries are dropped, so blank lines never count as reports. Another edge case is any other log output the score methods might print. Only lines with the `Social.ReportScore(` marker are counted, so unrelated logging does not disturb the count.

Nothing outside the score tests changes. The header comment is updated so it no longer says only that reports go to the right leaderboard. It now says each goes only there, read through a shared capture helper.

@@ -2,8 +2,8 @@
  * Drives the Komunikacija object by sending it the messages that native code would send, then
  * checks the calls recorded back through AndroidJavaObject.Pozivi. Covered are ad spacing,
  * language codes, store and social links, the net check, touch blocking during ads, microphone
- * answers and permission dialogs. It also checks that score reports go to the right leaderboard,
- * read from captured console output.
+ * answers and permission dialogs. It also checks that each score report goes to the right
+ * leaderboard and only there, read from console output captured by a shared helper.
  */
 using System;
 using System.IO;
@@ -13,6 +13,38 @@
 
 public class KomunikacijaTest : ScenaTest
 {
+    /// <summary>
+    /// Runs the actions with the console captured and Debug.Tiho turned off, so Debug lines are
+    /// printed where they can be searched, and returns what was printed. The finally block
+    /// restores both even if an action throws, because the other tests rely on quiet logging.
+    /// </summary>
+    string IzvrsiSaIspisom(string akcije)
+    {
+        StringWriter izlaz = new StringWriter();
+        TextWriter stari = Console.Out;
+        Console.SetOut(izlaz);
+        Debug.Tiho = false;
+        try
+        {
+            Izvrsi(akcije);
+        }
+        finally
+        {
+            Console.SetOut(stari);
+            Debug.Tiho = true;
+        }
+        return izlaz.ToString();
+    }
+
+    /// <summary>
+    /// Returns the printed lines that hold a Social.ReportScore call, one entry per report.
+    /// </summary>
+    static string[] IzvestajiOSkoru(string ispis)
+    {
+        return ispis.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(red => red.Contains("Social.ReportScore(")).ToArray();
+    }
+
     /// <summary>
     /// An ad shown 29 s earlier suppresses the next ad request, while one 31 s earlier allows it. A
     /// purchase answer suppresses the request, and so does a native interstitial closed with Escape
@@ -114,30 +146,39 @@
     {
         string[] metodi = { "SkorZaFlappy", "SkorZaFoodDrop", "WatchOutScore", "ScorezaCatSpikes", "ScorezaJump", "SkorZaMastermind", "ScoreZaSmash" };
         string[] table = { "FLAPPY", "FOOD_DROP", "WATCH_OUT", "SPIKES", "JUMP", "MASTERMIND", "SMASH" };
-        // Console output is captured and Debug.Tiho turned off so the Social.ReportScore lines are
-        // printed where they can be searched. The finally block restores both even if an action
-        // throws, because the other tests rely on quiet logging.
-        StringWriter izlaz = new StringWriter();
-        TextWriter stari = Console.Out;
-        Console.SetOut(izlaz);
-        Debug.Tiho = false;
-        try
-        {
-            for (int i = 0; i < metodi.Length; i++)
-            {
-                // Each method gets a different score, i + 10, so a report sent to the wrong table
-                // would not match. For example, index 2 must report 12 to WATCH_OUT.
-                Izvrsi("send Komunikacija " + metodi[i] + " " + (i + 10));
-            }
-        }
-        finally
-        {
-            Console.SetOut(stari);
-            Debug.Tiho = true;
-        }
+        // Each method gets a different score, i + 10, so a report sent to the wrong table would
+        // not match. For example, index 2 must report 12 to WATCH_OUT. All sends run in one
+        // captured block.
+        string ispis = IzvrsiSaIspisom(string.Join(" ",
+            metodi.Select((m, i) => "send Komunikacija " + m + " " + (i + 10))));
         for (int i = 0; i < metodi.Length; i++)
         {
-            Assert.Contains("Social.ReportScore(" + (i + 10) + ", YOUR_" + table[i] + "_LEADERBOARD_ID)", izlaz.ToString());
+            Assert.Contains("Social.ReportScore(" + (i + 10) + ", YOUR_" + table[i] + "_LEADERBOARD_ID)", ispis);
         }
+        // Seven sends must give exactly seven reports, so no method also reports to another table
+        // or reports twice.
+        Assert.Equal(metodi.Length, IzvestajiOSkoru(ispis).Length);
+    }
+
+    /// <summary>
+    /// Each score method sent on its own prints exactly one report, with the score it was given
+    /// and to its own leaderboard. Afterwards quiet logging and the console are back as they were.
+    /// </summary>
+    [Theory]
+    [InlineData("SkorZaFlappy", "FLAPPY")]
+    [InlineData("SkorZaFoodDrop", "FOOD_DROP")]
+    [InlineData("WatchOutScore", "WATCH_OUT")]
+    [InlineData("ScorezaCatSpikes", "SPIKES")]
+    [InlineData("ScorezaJump", "JUMP")]
+    [InlineData("SkorZaMastermind", "MASTERMIND")]
+    [InlineData("ScoreZaSmash", "SMASH")]
+    public void SkorIdeSamoNaSvojuTabelu(string metod, string tabela)
+    {
+        TextWriter stari = Console.Out;
+        string[] izvestaji = IzvestajiOSkoru(IzvrsiSaIspisom("send Komunikacija " + metod + " 42"));
+        Assert.Single(izvestaji);
+        Assert.Contains("Social.ReportScore(42, YOUR_" + tabela + "_LEADERBOARD_ID)", izvestaji[0]);
+        Assert.True(Debug.Tiho);
+        Assert.Same(stari, Console.Out);
     }
 }
